With parent integration enabled, endpoints that stay open to applications turn away any caller with a "sub" claim. Some authorization servers also put "sub" in tokens an application obtains for itself, repeating its "client_id", so those applications are refused as if they were users. They should be let through where applications are allowed. Users, and policies that block applications too, must be treated as today.

When parentConfig.Enabled is true, handleRequirement refuses the caller if RequireAlsoForApplications is set or if any claim on context.User has the type "sub". So the mere presence of "sub" stands for "this is a user". That holds for servers that leave the subject out of client credentials tokens, but not for those that fill it with the client's own identifier, which the JWT access token profile recommends. An application with such a token is refused even though the flag is false, and the flag exists precisely to say whether applications are blocked as well. One policy in the program passes true and another passes false, so only the second is affected.

What separates the two cases is in the claims already: in a token an application obtains for itself, "sub" equals "client_id". I compare those two and count a subject as a user unless they match. Merely checking that "client_id" exists would be wrong, because tokens issued to a user through a client usually carry that claim too. Setting or clearing the flag does not help either, since it cannot tell one caller from another. I also give the local isApplicationScenario a new name, because it is true for users and would contradict the new check right beside it.

Take Enabled true, the flag false, "sub" of "reporting-job" and "client_id" of "reporting-job". Today HasClaim finds the subject, the information message is logged and the method returns false. With the new check the subject matches the client, no user is found and the refusing branch is skipped, so the requirement succeeds. Now take "sub" of "42" with "client_id" of "web-app": today that is refused, and it still is, because the values differ. With the flag true, the first example is refused before and after, as the flag is tested first.

A principal can hold several identities, for instance when a policy combines authentication schemes. I compare within each identity rather than across the whole principal, so a client identifier from one never explains away a subject from another, and one user subject anywhere is enough to refuse. A subject without any "client_id" stays a user, as now. An empty subject also stays one, even beside an empty "client_id", since two blanks identify nobody. Claim types and values are compared exactly, which keeps the present matching of "sub".

The opening comment says that any "sub" claim leads to failure, so it has to describe the exception. Tests should pin down the matching pair with the flag false and true, differing values, a subject alone, no subject at all, blank values, and two identities where only one holds a user. The approach assumes that the authorization server names its client claim "client_id" and never gives a user an identifier that equals a client's; both still have to be checked against the servers in use.

@@ -1,10 +1,12 @@
 /*
  * Blocks some APIs while parent integration is enabled. The requirement carries a flag. The
  * handler reads ParentConfig once at construction and succeeds whenever integration is disabled.
- * When integration is enabled, it fails if the flag is set or the user has a "sub" claim, and
- * succeeds otherwise. For example, with Enabled true, the flag false and no "sub" claim, the
- * requirement still succeeds.
+ * When integration is enabled, it fails if the flag is set or the principal has a "sub" claim that
+ * stands for a user, and succeeds otherwise. A "sub" claim that repeats the "client_id" of the same
+ * identity stands for the application itself, not for a user. For example, with Enabled true, the
+ * flag false and no "sub" claim, the requirement still succeeds.
  */
+using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
@@ -50,16 +52,34 @@
         return Task.CompletedTask;
     }
 
+    // Some authorization servers fill "sub" with the client's own id when an application obtains a
+    // token for itself. The claims are compared per identity, so that the client of one identity
+    // does not hide the user of another.
+    static bool hasUserSubject(ClaimsPrincipal principal) {
+        foreach (ClaimsIdentity identity in principal.Identities) {
+            foreach (Claim subject in identity.FindAll(c => c.Type == "sub")) {
+                bool isClientItself = subject.Value.Length > 0
+                    && identity.HasClaim(c => c.Type == "client_id" && c.Value == subject.Value);
+
+                if (!isClientItself) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     bool handleRequirement(
             AuthorizationHandlerContext context,
             IsParentIntegrationDisabledRequirement requirement) {
 
         if (parentConfig.Enabled) {
-            // Setting the flag blocks every caller. Without it, only principals that carry a "sub"
-            // claim are blocked.
-            bool isApplicationScenario = requirement.RequireAlsoForApplications || context.User.HasClaim(c => c.Type == "sub");
+            // Setting the flag blocks every caller. Without it, only principals whose "sub" claim
+            // stands for a user are blocked.
+            bool isBlocked = requirement.RequireAlsoForApplications || hasUserSubject(context.User);
 
-            if (isApplicationScenario) {
+            if (isBlocked) {
                 logger.LogInformation("This API cannot be used when parent integration is enabled");
                 return false;
             }
